The talker palette is fixed at four colors: yellow, red, blue and green. A conversation with a fifth speaker silently gets the first color again, because the index wraps around. There is a public hook for adding talker colors, but it takes no color and does nothing. Screens therefore cannot give extra speakers their own colors.

Callers should be able to:
- register an additional talker color and learn which index to use for it;
- ask how many talker colors exist;
- return the palette to the four defaults.

Existing lookups must keep returning the same colors as today.

Today the manager keeps its speaker colors in the private list cnvrTalkerLst. Create rebuilds that list with yellow, red, blue and green in that order. GetTalkerColor returns the entry at s_idx modulo the list's Count. With nothing able to grow the list, Count is always 4. Index 4 gives yellow again and index 5 gives red (5 % 4 = 1). The public static AddListCnvrTalker has an empty body and no parameter, so it cannot be the way in.

Several screens already index talkers through GetTalkerColor, either by loop counter or by talker number minus one. So the natural extension is to let the list grow, not to invent a second lookup.

I keep the parameterless AddListCnvrTalker exactly as it is, since other code may reference it. Beside it I add an overload that takes a Color32. The overload appends the color and returns the index it landed on, so the caller knows which number to pass to GetTalkerColor. If a color with the same four channels is already in the list, I return that entry's index instead of adding a duplicate. A duplicate would only make two indices produce the same color, which defeats the point.

For the channel comparison I use a small private helper that checks r, g, b and a directly. That keeps the intent obvious and avoids depending on how the struct's default equality behaves.

For resetting, the code already has what I need. Create builds the list from scratch and sets isReady, so a reset simply calls instance.Create(). Every added color is dropped and the four defaults come back in their usual order. I also expose the current count. A screen can then decide whether it needs to register more colors before assigning speakers, rather than guessing at the wrap-around.

All of these go through the instance property, so the lazy lookup and preparation still happen first. A manager found in the scene runs Create before the property returns it. A freshly built container runs Create right after AddComponent. Both set isReady, and the getter calls Create on a found manager only when it is not ready. The Awake path reads instance the same way, so it does not re-run Create on a manager that is already ready. A color added before that point therefore survives the scene manager's Awake.

One edge remains. If the cached manager is destroyed, the getter builds or finds a new one, and that one starts from the defaults, so added colors are gone. The object is kept with DontDestroyOnLoad, so this should be rare. Callers that rely on extra colors probably register them when a conversation screen is set up anyway.

Negative indices still produce a negative remainder and throw, exactly as now. The existing comment already tells callers to pass zero or more, and I leave that behavior alone.

Some comments need mending. The one on GetTalkerColor speaks of wrapping "around the four colors" and uses 5 % 4 as its example. That stays true only while no color has been added, so I reword it around the list's current Count and keep the example as the default case. The comment on the talker statics should say that added colors take index 4 onward. The comment in Create should say that rebuilding also drops added colors. The list field gets a short summary of who fills it.

As a worked example, take the default palette. GetTalkerColor(4) returns yellow and GetTalkerColor(5) returns red, both before and after this work. Now suppose a screen registers a purple such as (128, 0, 128, 255). The call returns 4 and the count becomes 5. GetTalkerColor(4) then yields that purple, and GetTalkerColor(5) wraps to index 0, which is yellow. Registering (50, 205, 50, 255) returns 3 and leaves the count unchanged, because that is the default green.

A test should pin down several things:
- the four default indices are unchanged;
- an added color gets the next index and is returned by GetTalkerColor;
- adding the same channels twice does not grow the list;
- the count follows the additions;
- after a reset the count is back to four and index 4 wraps to yellow again.

The category color helpers, GetCatagoryColor and InitCatagoryColor, are not involved and keep their current behavior.

@@ -59,6 +59,10 @@
         public bool isReady;
 
         //----------------------------------------------------------
+        /// <summary>
+        /// Speaker colors read by GetTalkerColor. Create fills it with the four default colors, and
+        /// AddListCnvrTalker can append more so a conversation with many speakers keeps them apart.
+        /// </summary>
         private List<Color32> cnvrTalkerLst = new List<Color32>();
 
         /// <summary>
@@ -113,7 +117,8 @@
         public static Color32 cnvrTalkerColorYellow = new Color32(255, 215, 000, 255);
         /// <summary>
         /// Create adds the speaker colors to the list in the order yellow, red, blue, green, so
-        /// index 0 is yellow. The green here has the same channels as colorGreenMain.
+        /// index 0 is yellow. Colors added later through AddListCnvrTalker take index 4 onward.
+        /// The green here has the same channels as colorGreenMain.
         /// </summary>
         public static Color32 cnvrTalkerColorRed = new Color32(220, 20, 60, 255);
         public static Color32 cnvrTalkerColorBlue = new Color32(000, 191, 255, 255);
@@ -139,8 +144,9 @@
 
         private void Create()
         {
-            // The list is rebuilt from scratch, so calling this again does not duplicate colors;
-            // the adding order fixes which index maps to which speaker.
+            // The list is rebuilt from scratch, so calling this again does not duplicate colors and
+            // drops any color added through AddListCnvrTalker; the adding order fixes which index
+            // maps to which speaker.
             cnvrTalkerLst = new List<Color32>();
             cnvrTalkerLst.Add(cnvrTalkerColorYellow);
             cnvrTalkerLst.Add(cnvrTalkerColorRed);
@@ -154,11 +160,50 @@
         {
         }
 
+        /// <summary>
+        /// Appends a speaker color after the current ones and returns its index for GetTalkerColor.
+        /// A color whose four channels match one already in the list is not added twice; the index
+        /// of the existing entry is returned instead.
+        /// </summary>
+        public static int AddListCnvrTalker(Color32 s_color)
+        {
+            List<Color32> t_lst = instance.cnvrTalkerLst;
+            for (int i = 0; i < t_lst.Count; i++)
+            {
+                if (IsSameColor(t_lst[i], s_color))
+                    return i;
+            }
+
+            t_lst.Add(s_color);
+            return t_lst.Count - 1;
+        }
+
+        /// <summary>
+        /// Restores the four default speaker colors and drops every color added since.
+        /// </summary>
+        public static void ResetListCnvrTalker()
+        {
+            instance.Create();
+        }
+
+        /// <summary>
+        /// Number of speaker colors GetTalkerColor currently wraps around.
+        /// </summary>
+        public static int GetTalkerColorCount()
+        {
+            return instance.cnvrTalkerLst.Count;
+        }
+
+        private static bool IsSameColor(Color32 s_a, Color32 s_b)
+        {
+            return s_a.r == s_b.r && s_a.g == s_b.g && s_a.b == s_b.b && s_a.a == s_b.a;
+        }
+
         public static Color32 GetTalkerColor(int s_idx)
         {
-            // Indices wrap around the four colors, e.g. 5 % 4 = 1 gives red. A negative index
-            // gives a negative remainder, which is out of range, so callers must pass zero or
-            // more.
+            // Indices wrap around the current list, which holds four colors unless more were
+            // added, e.g. with the defaults 5 % 4 = 1 gives red. A negative index gives a negative
+            // remainder, which is out of range, so callers must pass zero or more.
             return instance.cnvrTalkerLst[s_idx % instance.cnvrTalkerLst.Count];
         }
 
